Running ShowReferences takes the user out of the document they were editing, and following a result can leave them in a different file. There is no command for getting back, so they have to find the starting document by hand, and after several searches in a row that is tedious.

Add a command, ReferencesReturnToDocument, that returns to the document the last successful search started from. Repeating it steps back through earlier searches. Searches that find nothing should not count. Also provide a context that is satisfied only while there is somewhere to return to, so a shortcut can be limited to it. Restoring the caret position is not needed.

ShowReferences raises the static flag, opens the window, takes ReferencesWindow.Instance and calls ShowReferences on it when it is not null. Nothing in that sequence notes which document the user was in when the command was invoked. The header comment lists two commands and one context, and none of them leads back to the editor. Once the window has taken over, the starting point is known only to the user.

The moment of capture matters. The comment after references.ShowReferences() says that a search without results leaves the window focused on nothing, which suggests that a search with results does move focus. Reading CodeRush.Documents.ActiveTextDocument after that call could therefore give a different document. I read it as the first statement inside the try, before ReferencesWindow.ShowWindow(), and keep it in a local called origin. At that point the command has not yet disturbed anything.

Capturing and remembering are separate steps. I only want an entry when the search has produced something to walk through, so origin goes to RememberReturnDocument only if references.ReferenceCount is above 0. That is the exact complement of the existing ReferenceCount <= 0 test just below it. A search with no results adds nothing, so it cannot push a useful earlier entry out of reach. If ShowWindow or ShowReferences throws, the remembering line is never reached either.

A single remembered document would be the smallest solution, but it breaks down in the case that hurts most. Someone searches in one file, follows a result to a second file, searches again there and ends up in a third. With one slot, the second search overwrites the first starting point. A list used from its end gives each search its own way back, and repeating the command unwinds the searches in reverse order.

Take documents A, B and C. The user invokes ShowReferences in A and gets 3 results, opens one in B, invokes it again there and gets 2 results, then opens one in C. Under the present lines nothing has been recorded, and no command leads back to A or B. Under the new lines returnDocuments holds A and then B. The first ReferencesReturnToDocument activates B and leaves only A in the list, and the second activates A and leaves the list empty.

Now take a search in A that finds 0 references while the list is empty. Today the ReferenceCount <= 0 branch runs and nothing is remembered. With the new lines the > 0 test is false, RememberReturnDocument is not called, and the same branch runs as before. The list is still empty, so the new context reports false. A shortcut bound under that context stays inactive, which is correct because the search has led nowhere.

Several searches from the same document in a row should not need several steps back. RememberReturnDocument compares the new document with the last entry and returns early when they are equal. Two successful searches in A leave one A in the list, not two. The comparison assumes that the same open document is represented by the same TextDocument object, which is probably so. If it is not, the only cost is an extra step that lands in the same place.

ActiveTextDocument can be null, for example when no text document is open. RememberReturnDocument ignores that value, so the list never contains null and the command can activate each entry without another test. It also means that a search started with no text document leaves earlier entries alone. Going back then reaches the last real starting document, which seems to me the most useful answer.

The list holds references to documents, and a user may never invoke the return command at all. Without a limit it could keep growing through a long session and keep closed documents reachable. I cap it at 20 entries through MaxReturnDocuments and remove the entry at index 0 when an addition exceeds the cap. After 21 successful searches from 21 different documents, the first one is forgotten and the newest 20 remain. Walking back further than that by repeated key presses is unlikely to be worthwhile.

A remembered document may have been closed before the user tries to return to it. I do not know for certain how Activate behaves then, though it probably throws. The command removes the newest entry before calling Activate, logs any exception through Log.SendException and moves on to the next older entry. A stale entry therefore neither blocks the command nor gets tried again. If Activate quietly does nothing on a closed document, the user has to invoke the command once more, and this still needs checking in the IDE.

The loop returns after the first activation that does not throw, so one invocation goes back one step. I considered skipping an entry equal to the active document, but that would be wrong in the simplest case. When the references window has focus, the active text document is probably still the one the search began in, and activating it is precisely what moves the user back into the editor. For that reason the command always activates the entry it takes.

The existing context is satisfied whenever the references window is visible, which is the wrong condition for a return shortcut. The window can be open with nothing remembered, and it can be closed while there is still a document to go back to. A separate provider that tests returnDocuments.Count > 0 matches what the command can do. I leave ctxReferencesWindowIsActive as it is, because existing bindings may depend on its meaning.

Both new components are set up in InitializeComponent in the same way as their neighbours, with creation, BeginInit, properties, handler and EndInit. The live sync command does not record anything, since it changes a mode and does not start a search. The header comment has to change as well, because it speaks of two commands and one context and says that both commands open the window. The return command does not open it.

Tests should pin the order of return over two documents, the search without results that leaves no entry, and the repeated search that leaves only one. They should also cover the drop at the 21st distinct document and an entry whose Activate throws, where the next older one must be activated in the same invocation. The context should be false at first, true after a successful search and false again once the list is used up. Returning activates the document only, so no test should expect the caret to move back to its old position.

@@ -1,12 +1,18 @@
 /*
- * Registers a plug-in with two commands and a context for the references window. One command shows
- * references for the active item, the other toggles the window between live sync and on-command
- * modes, and the context is satisfied while the window is visible. Both commands open the window
- * first and then act on its single instance only if one exists.
+ * Registers a plug-in with three commands and two contexts for the references window. One command
+ * shows references for the active item, another toggles the window between live sync and on-command
+ * modes. Both open the window first and then act on its single instance only if one exists.
+ *
+ * The third command goes back to the document a search was started from. Searches that found
+ * references are remembered, so repeating the command steps back through them, newest first.
+ *
+ * One context is satisfied while the window is visible, the other while there is a document to
+ * return to.
  */
 namespace CR_References
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using CR_References;
@@ -42,9 +48,13 @@
             this.actShowReferences = new DevExpress.CodeRush.Core.Action(this.components);
             this.actReferencesToggleLiveSync = new DevExpress.CodeRush.Core.Action(this.components);
             this.ctxReferencesWindowIsActive = new DevExpress.CodeRush.Extensions.ContextProvider(this.components);
+            this.actReferencesReturnToDocument = new DevExpress.CodeRush.Core.Action(this.components);
+            this.ctxReferencesCanReturn = new DevExpress.CodeRush.Extensions.ContextProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.actShowReferences)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.actReferencesToggleLiveSync)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctxReferencesWindowIsActive)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actReferencesReturnToDocument)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctxReferencesCanReturn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // actShowReferences
@@ -73,9 +83,28 @@
             this.ctxReferencesWindowIsActive.ProviderName = "System\\References Window is active";
             this.ctxReferencesWindowIsActive.Register = true;
             this.ctxReferencesWindowIsActive.ContextSatisfied += new DevExpress.CodeRush.Core.ContextSatisfiedEventHandler(this.ctxReferencesWindowIsActive_ContextSatisfied);
+            //
+            // actReferencesReturnToDocument
+            //
+            this.actReferencesReturnToDocument.ActionName = "ReferencesReturnToDocument";
+            this.actReferencesReturnToDocument.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.None;
+            this.actReferencesReturnToDocument.Description = "Returns to the document the last references search was started from. Repeat to step back through earlier searches.";
+            this.actReferencesReturnToDocument.ImageBackColor = System.Drawing.Color.Empty;
+            this.actReferencesReturnToDocument.ToolbarItem.ButtonIsPressed = false;
+            this.actReferencesReturnToDocument.ToolbarItem.Image = null;
+            this.actReferencesReturnToDocument.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actReferencesReturnToDocument_Execute);
+            //
+            // ctxReferencesCanReturn
+            //
+            this.ctxReferencesCanReturn.Description = "Satisfied when there is a document to return to after a references search.";
+            this.ctxReferencesCanReturn.ProviderName = "System\\References Return Document is available";
+            this.ctxReferencesCanReturn.Register = true;
+            this.ctxReferencesCanReturn.ContextSatisfied += new DevExpress.CodeRush.Core.ContextSatisfiedEventHandler(this.ctxReferencesCanReturn_ContextSatisfied);
             ((System.ComponentModel.ISupportInitialize)(this.actShowReferences)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actReferencesToggleLiveSync)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctxReferencesWindowIsActive)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actReferencesReturnToDocument)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctxReferencesCanReturn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
@@ -87,11 +116,16 @@
             ReferencesWindow.ShowingReferencesByCommand = true;
             try
             {
+                // Read before the window opens, because showing references can move the focus.
+                TextDocument origin = CodeRush.Documents.ActiveTextDocument;
                 ReferencesWindow.ShowWindow();
                 ReferencesWindow references = ReferencesWindow.Instance;
                 if (references != null)
                 {
                     references.ShowReferences();
+                    // A search without results leads nowhere, so it needs no way back.
+                    if (references.ReferenceCount > 0)
+                        RememberReturnDocument(origin);
                     // The references window didn't focus on anything, likely there were no references at all.
                     if (references.ReferenceCount <= 0)
                     {
@@ -123,6 +157,46 @@
                 references.ToggleLiveSync();
         }
 
+        private void RememberReturnDocument(TextDocument document)
+        {
+            if (document == null)
+                return;
+            // Repeated searches from one document need only one step back.
+            int last = returnDocuments.Count - 1;
+            if (last >= 0 && returnDocuments[last] == document)
+                return;
+            returnDocuments.Add(document);
+            // The list keeps its documents reachable, so the oldest one is dropped at the limit.
+            if (returnDocuments.Count > MaxReturnDocuments)
+                returnDocuments.RemoveAt(0);
+        }
+
+        private void actReferencesReturnToDocument_Execute(ExecuteEventArgs ea)
+        {
+            while (returnDocuments.Count > 0)
+            {
+                int last = returnDocuments.Count - 1;
+                TextDocument document = returnDocuments[last];
+                returnDocuments.RemoveAt(last);
+                try
+                {
+                    document.Activate();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The document may have been closed since the search; the next older one is
+                    // tried instead.
+                    Log.SendException(ex);
+                }
+            }
+        }
+
+        private void ctxReferencesCanReturn_ContextSatisfied(ContextSatisfiedEventArgs ea)
+        {
+            ea.Satisfied = returnDocuments.Count > 0;
+        }
+
         private void ctxReferencesWindowIsActive_ContextSatisfied(ContextSatisfiedEventArgs ea)
         {
             // Satisfied exactly while the window is visible, whether or not it holds references.
@@ -132,6 +206,12 @@
         private DevExpress.CodeRush.Core.Action actShowReferences;
         private DevExpress.CodeRush.Core.Action actReferencesToggleLiveSync;
         private DevExpress.CodeRush.Extensions.ContextProvider ctxReferencesWindowIsActive;
+        private DevExpress.CodeRush.Core.Action actReferencesReturnToDocument;
+        private DevExpress.CodeRush.Extensions.ContextProvider ctxReferencesCanReturn;
         private System.ComponentModel.IContainer components;
+
+        private const int MaxReturnDocuments = 20;
+        // Documents that successful searches were started from, oldest first.
+        private readonly List<TextDocument> returnDocuments = new List<TextDocument>();
     }
 }
